A mech store row does not draw its state consistently. After "buyRobot", rows with StatusIconShow turned off still get a status icon, a hidden icon stays hidden when the mech becomes new, the bought icon keeps the previous icon's size, and a mech without an unread record can break the update. Selection is uneven too: a preselected row keeps its red name after another row is clicked, and a clicked row never turns red. Every status update should follow the same display rules as Init, a missing unread record should mean no icon, and exactly one row should look selected, however it was chosen.

The row has two pieces of visual state, the status icon and the selected look, and each is drawn in several places that do not agree. What the player sees therefore depends on which path ran last rather than on what is true of the mech. I want each piece of state drawn in one place, with everything else deciding only what to draw.

I take the status icon first. Init with a status makes the icon active only when there is a status and StatusIconShow is true. UpdateStatus never looks at StatusIconShow. Its locked branch and its bought branch both call SetActive( true ) unconditionally, so a row that was deliberately built without an icon grows one as soon as the handler runs.

A concrete case: a row has StatusIconShow false, its mech has UnlockLevel 12, the player is level 5, does not own the mech, and OnUnlockedBuy returns false. Init leaves the icon inactive. The player then buys some other mech. The present code finds no owned match, sees 12 > 5, sets the locked sprite and activates the icon. With the new code the status found is still Locked, but the icon is activated with true && false, so it stays hidden.

The branch for a mech that is neither owned nor locked has the opposite fault. When NewMech is true it changes the sprite to the New icon but never activates the object. If the icon was hidden before, the right sprite is chosen and nobody sees it. A locked icon that turns into a New icon does work, but only because it happened to be active already.

The same branch reads mechUnread.NewMech straight after FirstOrDefault. If no entry in MechsUnread has a Mechid equal to Context.Name, the result is the default value, and if the entry type is a class, which it probably is, that read throws inside the event handler. A mech with no unread record is simply not new, so the sensible answer is no icon. The bought branch has a smaller slip: it changes the sprite without MakePixelPerfect, so the bought icon is stretched to whatever size the previous one had.

I could patch each branch by adding the missing flag test here and the missing activation there. That would leave four copies of the display rule, and having several copies is exactly how they drifted apart. Init already holds the correct rule, so I give that body its own method, ShowStatus, and let Init call it. UpdateStatus then becomes a question, FindStatus, whose answer goes to ShowStatus. FindStatus returns Bought, Locked, New or null and touches no sprite, which makes the order of the checks easy to read.

The rules for choosing a status must not move. Ownership is still matched by body Id and still wins over everything else. The lock condition keeps its exact form, a strict greater-than on the level combined with the OnUnlockedBuy call, so a mech whose UnlockLevel equals the player's level is still not locked. Because of the &&, OnUnlockedBuy is still asked only when the level is too low, and never for an owned mech.

For the unread flag I considered a single Any with both conditions. That would differ subtly if the list ever held two entries for one mech, because a later entry could then make the mech new, while today the first match decides. Taking one match and asking whether it is flagged keeps that behaviour and gives false for an empty result. It also avoids comparing an entry with null, so it does not depend on whether the entry type is a class.

UpdateUnlockedStatus ends with the icon hidden, and I keep that outcome. It currently loads the bought sprite and then deactivates the object, which has no visible effect. Passing null to ShowStatus says the same thing directly. The only difference is that the hidden sprite keeps its previous name and size instead of the bought one's, which would matter only if something outside the row activated the icon by itself. That is unlikely but still has to be checked. The reference comparison that picks the row stays untouched.

The selected look has the same kind of split. Select colours the name red and turns on the highlight, and Deselect undoes both. OnClick and DeselectAll touch only the highlight. The level-up prefab dispatches "selectMechInStore" with a mech, so a row can probably be selected through Select without a click, and that is where the two routes collide.

Suppose row A was chosen through Select and the player clicks row B. Today A loses its highlight but its name stays at ( 1, 0, 0 ), while B gets the highlight and its name colour is not touched. Two rows now look half selected. With the new code, the dispatch from B sends A through Deselect, so A's name goes to ( 1, 1, 1 ) and its highlight goes off, and then B gets both the red name and the highlight. Clicking A itself while it is selected clears it and restores it within the same call, so it ends red as before.

I put the pair into ShowSelection and leave SetActiveSelection alone. It is public, and anyone who calls it today gets the highlight object switched and nothing more, including the quiet return when Selection is null. Folding the name colour into it would change that for callers outside this class. OnClick uses ShowSelection rather than Select, because Select also writes a log line and a click does not log today. The order in OnClick matters as much as before: the row must be drawn after the dispatch, since the dispatch clears it too. The panel that receives the click arguments gets the same event with the same payload.

One consequence deserves a look in the scene. Every listening row now has its name set to white when any row is clicked. Deselect already uses white as the normal colour, so I keep that value, but if a prefab gives the label another colour, the first click will now replace it. I name the two colours as static fields so that the pair is defined once.

A test should pin down the status rules with the icon's active state, not only its sprite name: an owned, a locked, a new and a plain mech, each with StatusIconShow on and off, and a new mech whose icon starts hidden. It should also cover a mech with no unread entry, and a level exactly equal to UnlockLevel. For selection, it should call Select on one row, click another, and check both the name colour and the highlight on each. Finally, a direct SetActiveSelection call should be shown to leave the name colour alone.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains one row in the mech store list. Init fills the name, the localized
  * corporation and the logo, and can also add a status icon. While the row exists it listens for
- * the store's selection events, so that only the clicked row stays highlighted. It also listens
- * for "buyRobot" and "unlockedRobot", so that the status icon stays in step with the player's
- * owned and unlocked mechs.
+ * the store's selection events, so that only the clicked row keeps the selected look: the
+ * highlight object together with the color of the name. It also listens for "buyRobot" and
+ * "unlockedRobot", so that the status icon stays in step with the player's owned and unlocked
+ * mechs. Neither event brings the icon up on a row whose StatusIconShow is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	public UISprite StatusIcon;
 	public MechContext Context;
 	public GameObject Selection;
+	/// <summary>
+	/// When false, the status icon stays hidden whatever status the row is given, both on Init and
+	/// on later store events.
+	/// </summary>
 	public bool StatusIconShow = true;
 	
 	public void Init( MechContext context )
@@ -62,6 +67,15 @@
 	public void Init( MechContext context, string status )
 	{
 		Init(context);
+		ShowStatus( status );
+	}
+	
+	/// <summary>
+	/// The only place that draws the status icon: it picks the sprite, fits its size and decides
+	/// whether the icon is visible. A null or empty status hides the icon.
+	/// </summary>
+	private void ShowStatus( string status )
+	{
 		var hasStatus = !string.IsNullOrEmpty( status );
 		// The icon appears only when there is a status and StatusIconShow is true.
 		StatusIcon.gameObject.SetActive( hasStatus && StatusIconShow );
@@ -74,23 +88,22 @@
 	
 	public void OnClick()
 	{
-		// Every listening row, this one included, clears its selection through DeselectAll. This
-		// row's highlight is set after the dispatch so that the dispatch does not clear it.
+		// Every listening row, this one included, goes back to the normal look through DeselectAll.
+		// This row's selected look is drawn after the dispatch so that the dispatch does not clear
+		// it.
 		EventDispatcher.Instance.Dispatch( "mechStoreItemClicked", new ItemClickedEventArgs<MechStoreItem>( this ) );
-		SetActiveSelection( true );
+		ShowSelection( true );
 	}
 	
 	public void Select()
 	{
-		Name.color = new Color( 1, 0, 0 );
-		SetActiveSelection( true );
+		ShowSelection( true );
 		Debug.Log("Selected: " + Context.Name);
 	}
 	
 	public void Deselect()
 	{
-		Name.color = new Color( 1, 1, 1 );
-		SetActiveSelection( false );
+		ShowSelection( false );
 	}
 	
 	public void AddEventHandlers()
@@ -116,7 +129,17 @@
 	
 	private void DeselectAll( System.EventArgs args )
 	{
-		SetActiveSelection( false );
+		Deselect();
+	}
+	
+	/// <summary>
+	/// Draws the whole selected or normal look of the row: the color of the name and the highlight
+	/// object. SetActiveSelection switches the highlight object alone.
+	/// </summary>
+	private void ShowSelection( bool selected )
+	{
+		Name.color = selected ? _selectedNameColor : _normalNameColor;
+		SetActiveSelection( selected );
 	}
 	
 	public void SetActiveSelection( bool active )
@@ -157,41 +180,37 @@
 			return;
 		}
 		
-		var mechs = PlayerIONetwork.Instance.Player.Mechs;
+		ShowStatus( FindStatus() );
+	}
+	
+	/// <summary>
+	/// Works out the status of the row's mech from the player's current data. Returns null when the
+	/// mech needs no icon. Context must be set.
+	/// </summary>
+	private string FindStatus()
+	{
+		var player = PlayerIONetwork.Instance.Player;
+		
 		// The match is by body Id, not by mech name.
-		var mech = mechs.Find( o => o.Body.Id.Equals( Context.Body.Id ) );
-		if ( mech == null )
-		{
-			int unlockLevel = Context.Body.UnlockLevel;
-			// A mech stays locked only while its unlock level is above the player's level and
-			// UnlockedItem.OnUnlockedBuy returns false.
-			if ( unlockLevel > PlayerIONetwork.Instance.Player.Level && !UnlockedItem.OnUnlockedBuy( Context ) )
-			{
-				StatusIcon.spriteName = GetLogo( MechStoreItemStatus.Locked );
-				StatusIcon.MakePixelPerfect();
-				StatusIcon.gameObject.SetActive( true );
-			}
-			else
-			{
-				// For a mech that is not owned and not locked, the unread flag decides between the
-				// New icon and no icon.
-				var mechUnread = PlayerIONetwork.Instance.Player.MechsUnread.FirstOrDefault( o => o.Mechid == Context.Name );
-				if ( mechUnread.NewMech )
-				{
-					StatusIcon.spriteName = GetLogo( MechStoreItemStatus.New );
-				}
-				else
-				{
-					StatusIcon.gameObject.SetActive( false );
-				}
-				StatusIcon.MakePixelPerfect();
-			}
-		}
-		else
-		{
-			StatusIcon.spriteName = GetLogo( MechStoreItemStatus.Bought );
-			StatusIcon.gameObject.SetActive( true );
-		}
+		var mech = player.Mechs.Find( o => o.Body.Id.Equals( Context.Body.Id ) );
+		if ( mech != null ) {
+			return MechStoreItemStatus.Bought;
+		}
+		
+		int unlockLevel = Context.Body.UnlockLevel;
+		// A mech stays locked only while its unlock level is above the player's level and
+		// UnlockedItem.OnUnlockedBuy returns false.
+		if ( unlockLevel > player.Level && !UnlockedItem.OnUnlockedBuy( Context ) ) {
+			return MechStoreItemStatus.Locked;
+		}
+		
+		// For a mech that is not owned and not locked, the unread flag decides between the New icon
+		// and no icon. The first record of the mech counts, and a mech without a record is not new.
+		bool isNew = player.MechsUnread
+			.Where( o => o.Mechid == Context.Name )
+			.Take( 1 )
+			.Any( o => o.NewMech );
+		return isNew ? MechStoreItemStatus.New : null;
 	}
 	
 	private void UpdateUnlockedStatus( System.EventArgs args )
@@ -202,10 +221,9 @@
 			return;
 		}
 		
-		StatusIcon.spriteName = GetLogo( MechStoreItemStatus.Bought );
-		StatusIcon.MakePixelPerfect();
-		// The sprite is switched to the bought icon but left hidden.
-		StatusIcon.gameObject.SetActive( false );
+		// A mech that has just been unlocked shows no icon. The next "buyRobot" works its status out
+		// again.
+		ShowStatus( null );
 	}
 	
 	private static Dictionary<string,string> _icons = new Dictionary<string, string>()
@@ -219,4 +237,8 @@
 	};
 	
 	Dictionary<string,string> _corporations = new Dictionary<string, string>();
+	
+	// The two colors of the name. ShowSelection switches between them.
+	private static readonly Color _selectedNameColor = new Color( 1, 0, 0 );
+	private static readonly Color _normalNameColor = new Color( 1, 1, 1 );
 }
